When a controller drops out while the controller setting is on, the setting is switched off and stays off after the pad is plugged back in. A reconnected pad should get the setting back by itself, but only if losing the pad was what turned it off.

When no pad is present and Manager.settings.controllerEnabled is true, disconnectController clicks the toggle so that the setting goes off through the UI path. Nothing records that this was forced by the missing pad and not chosen by the player. When a pad appears, controllerConnected only logs its name and makes the toggle active again, so a loose cable costs the player the setting. The gamepad receiver does call gamepadHasInactiveInput, which probably turns the setting back on at the next pad input, but the player then has to press something first just to get back to where they were.

I want to remember the forced switch-off in a private bool, restoreOnConnect, set right where the click for a missing pad happens, and use it in controllerConnected. Simply clicking the toggle on every connect would be shorter, but it would override a player who had turned the setting off on purpose. The restore goes through executeClick, like the switch-off, so whatever the toggle normally triggers still runs; writing to the settings directly would risk leaving the checkbox out of step.

Take a pad named A with the setting on. Unplugging it turns the setting off, and plugging it in again today leaves controllerEnabled false with an active toggle. With the flag, the unplug stores true, and the reconnect clears it and clicks the toggle once, so the setting is on again. If the setting was already off before the unplug, the flag stays false and the reconnect does what it does now. A game that starts without a pad but with the setting on takes the same route, so the first pad connected later gets the setting back too.

Because executeClick flips the setting, the restore first checks that it is really off; otherwise a setting that is somehow on already would be turned off. The flag is cleared on connect whether or not a click follows, so it cannot leak into a later unplug. The flag lasts only for the session. Tests should pin down one click on reconnect after a forced switch-off, and none when the player had turned the setting off. I still have to check that Toggle accepts a click right after setElementActive(true).

@@ -17,6 +17,11 @@
     /// some.
     /// </summary>
     private bool controllerIsConnected;
+    /// <summary>
+    /// True when the setting was switched off only because no pad was attached; the next connect
+    /// then switches it back on. A setting the player turned off is left alone.
+    /// </summary>
+    private bool restoreOnConnect;
     public Toggle controllerToggle;
 
     public void Start()
@@ -70,6 +75,17 @@
     {
         Manager.logger.info("Controller: " + inName + " connected.", this);
         controllerToggle.setElementActive(true);
+
+        if (restoreOnConnect)
+        {
+            restoreOnConnect = false;
+
+            // a click flips the setting, so only click while it is still off
+            if (!Manager.settings.controllerEnabled)
+            {
+                controllerToggle.executeClick();
+            }
+        }
     }
 
     private void controllerDisconnected()
@@ -89,6 +105,9 @@
 
         if (Manager.settings.controllerEnabled)
         {
+            // remember that the missing pad, not the player, turned the setting off
+            restoreOnConnect = true;
+
             // TOGGLE CHECKBOX SELECTED! -> update will trigger in settings again.
             controllerToggle.executeClick();
         }
